The real-name form sends any ID number that is not empty, so a mistyped digit or a stray space only comes to light after a request. It also turns away genuine names written with a middle dot, so those players can never submit. Before sending, the form should catch resident ID numbers that cannot be real, in both the 18-character and the older 15-digit form, and show the existing ID message for them. Names with a middle dot between ideographs should pass. Harmless typing differences (spaces, full-width digits, lower-case x, look-alike dots) should be forgiven, with the tidied values being what is sent.

The submit handler makes one check on the ID today: it compares the input's value with the empty string. Anything else goes through, so "1", "abc" or a single space all count as an ID. The value is copied into the account module, the request is sent and both inputs are cleared. A player who mistypes one digit therefore spends a request on a number that could never verify, and has to type both fields again.

The name has the opposite problem. It must have at least two characters and match a pattern that allows only ideographs from U+4E00 to U+9FA5. Transliterated names, such as many Uyghur or Tibetan ones, are officially written with a middle dot between their parts. The pattern refuses that dot, so these players get message 150031 however carefully they type, and they have no correct way to fill in the form.

Both faults have the same cause: the local checks do not describe what a real ID number and a real name look like. One is far too loose and the other slightly too tight. I treat them as one piece of work, because both decide what the submit button lets through, and both need the typed text tidied before it is judged.

A resident ID number can be checked locally because it carries its own redundancy. The 18-character form is seventeen digits plus a check character, with an eight-digit birth date starting at the seventh position. The check character comes from a weighted sum of the seventeen digits modulo 11, looked up in "10X98765432". The older 15-digit form has no check character and a two-digit year, so there I can only require digits and a date that exists once "19" is put in front.

I considered a single regular expression for the ID, in the manner of the name check. It could cover length and digits, but it would miss the mistakes people actually make, which are one wrong digit or two digits swapped. The weighted sum catches both of those when the swapped digits are neighbours and differ. It costs a short loop and a table of seventeen weights, which is a fair price.

Take 11010519491231002X, the well-known sample number for this format. The weighted sum of its first seventeen digits is 167, and 167 modulo 11 is 2, which selects X, so it passes. Now swap two digits of the day to get 11010519491213002X. The date 1949-12-13 still exists, but the sum drops to 157, the remainder is 3 and the expected character is 9. The present handler sends that number, whereas the new one shows message 150030 and leaves the typed text in place to be corrected.

Tidying has to come first, or the stricter check would punish people for harmless differences. A Chinese keyboard easily produces full-width digits, people often group the number with spaces, and the final X is often typed in lower case. I drop all white space from the ID, fold the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts and raise x to X. With that, "110105 19491231 002x" becomes the sample number above and is accepted. A value made only of spaces becomes empty, and the length test refuses it.

For names I trim the ends and map a few look-alike dots to U+00B7: the bullet, the hyphenation point and the two katakana middle dots. The pattern then allows that one dot between runs of ideographs. So 阿里木·买买提 is refused by the present pattern and accepted by the new one, while a leading, trailing or doubled dot still fails. I leave spaces inside a name as an error, since guessing whether a space stands for a dot would be inventing part of somebody's name.

The two-character minimum stays as a separate branch and now looks at the tidied name. A lone ideograph with a space after it has length two today and only fails at the pattern. After trimming it has length one and fails at the first name branch, with the same message 150031. A dotted name cannot slip under the minimum either, because the pattern needs an ideograph on each side of every dot. Any all-ideograph name accepted today is still accepted and goes out unchanged.

The tidied strings must also be what is written to the module. Validating one string and sending another would be worse than the present state, because a number that passed locally could still be refused for its spaces. The handler therefore works out both values once at the top, and every branch as well as the assignment to the module uses them. The request call and the order of the steps around it stay as they are.

For a malformed ID I reuse message 150030 rather than ask for a new language entry. The name field already sets that precedent by giving 150031 both for a short name and for one with wrong characters. Whether the wording of 150030 reads well for a mistyped number should still be checked in the language table. If it only says that the field is empty, rewording the entry is a separate and small matter.

I deliberately leave out two stricter ideas. Comparing the birth date with today would rely on the device clock, and a handset whose clock has been reset would then refuse a correct number. Checking the leading region digits would need a table that changes over the years, and old numbers keep retired codes. Neither would catch much that the check character misses on an 18-character number. Digits are compared with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and the arithmetic would go wrong on them.

Callers are not affected. The component is attached to the account panel with AddComponent, and the account module calls the public refresh through the static instance; neither of them touches the submit checks, and every new helper is private. One thing remains to be confirmed: the service behind the request probably accepts U+00B7 in a name, since that is the usual form in identity records, but this should be tried against it before release.

A test should pin down the sample number in its plain, spaced, full-width and lower-case forms, all yielding the same value in the module. It should refuse the swapped-day number, an 18-character number with month 13, one of seventeen digits, and an empty entry. For the 15-digit form, 110105491231002 should pass and 110105491331002 should fail on its month. For names, it should cover a plain two-ideograph name, a dotted one with a bullet typed for the dot, one with a trailing dot, and one with Latin letters.

@@ -1,8 +1,10 @@
 /*
  * The real-name verification form, backed by the DataAccountInfo module. OnEnable refreshes the
  * form and registers for the LOGIN event, which OnDisable unregisters, so the form refreshes again
- * after a login while visible. Submit requires a non-empty ID and a name of at least two CJK
- * ideographs. It then writes both to the module, sends the request and clears the inputs. The
+ * after a login while visible. Submit tidies both entries, then requires a well-formed resident ID
+ * (18 characters, or 15 digits in the older form) and a name of at least two CJK ideographs, which
+ * may be separated by middle dots. It then writes the tidied entries to the module, sends the
+ * request and clears the inputs. The
  * refresh shows the ID and a masked name. Depending on authenticationStatus it either unlocks the
  * form and clears inputs and module fields, or disables the input colliders and hides submit.
  */
@@ -17,6 +19,15 @@
     private UILabel statusLabel;
     private UIInput idCardInput;
     private UIInput nameInput;
+
+    // Weights of the first 17 digits of an 18-character ID, and its possible check characters,
+    // indexed by the weighted sum modulo 11.
+    private static readonly int[] ID_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string ID_CHECK_CHARS = "10X98765432";
+
+    // The separator in transliterated names, and the look-alikes that are accepted in its place.
+    private const char NAME_DOT = '\u00B7';
+    private const string NAME_DOT_VARIANTS = "\u2022\u2027\u30FB\uFF65";
 
     void Awake()
     {
@@ -54,30 +65,62 @@
 
     private void onButtonClicked()
     {
-        // The ID is only checked for being non-empty here; no format is enforced.
-        if (idCardInput.value == string.Empty)
+        string idCard = normalizeIdCard(idCardInput.value);
+        string realName = normalizeName(nameInput.value);
+
+        // An empty ID and a malformed one get the same message.
+        if (!validateIdCard(idCard))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(150030));
         }
-        else if (nameInput.value.Length < 2)
+        else if (realName.Length < 2)
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(150031));
         }
-        else if (!validateChineseAction(nameInput.value)) {
-            // Names with Latin letters, digits or spaces get the same message as names that are
-            // too short.
+        else if (!validateChineseAction(realName)) {
+            // Names with Latin letters, digits, inner spaces or a misplaced dot get the same
+            // message as names that are too short.
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(150031));
         }
         else
         {
 
             DataAccountInfo data = DataCenter.getModule<DataAccountInfo>();
-            data.idCard = idCardInput.value;
-            data.name = nameInput.value;
+            data.idCard = idCard;
+            data.name = realName;
             data.reqAuthenticationActionRequest();
             idCardInput.value = string.Empty;
             nameInput.value = string.Empty;
         }
+    }
+
+    // Drops white space, turns full-width characters into their ASCII forms and raises a
+    // lower-case x, so that only real mistakes are left for validateIdCard to find.
+    private string normalizeIdCard(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            char half = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+            result.Append(half == 'x' ? 'X' : half);
+        }
+        return result.ToString();
+    }
+
+    // Trims the ends and writes every accepted look-alike as the one middle dot. Spaces inside the
+    // name are kept, so they still fail the check.
+    private string normalizeName(string text)
+    {
+        string result = text.Trim();
+        foreach (char variant in NAME_DOT_VARIANTS)
+        {
+            result = result.Replace(variant, NAME_DOT);
+        }
+        return result;
     }
 
     public void updateRealNameAuthenticationWidget()
@@ -150,9 +193,9 @@
     private bool validateChineseAction(string text)
     {
         
-        // Only ideographs in U+4E00 to U+9FA5 match, so a name with a middle dot, a letter or a
-        // space fails.
-        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[一-龥]+$");
+        // Only ideographs in U+4E00 to U+9FA5 match, with single middle dots allowed between them.
+        // A letter, a space, or a leading, trailing or doubled dot fails.
+        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[一-龥]+(\u00B7[一-龥]+)*$");
         if (reg.IsMatch(text))
         {
             return true;
@@ -160,4 +203,51 @@
 
         return false;
     }
+
+    // Expects the output of normalizeIdCard. Both forms hold the birth date from the seventh
+    // character on; only the 18-character form ends in a check character.
+    private bool validateIdCard(string idCard)
+    {
+        if (idCard.Length == 15)
+        {
+            // The older form has a two-digit year, always in the 1900s.
+            return startsWithDigits(idCard, 15) && isDate("19" + idCard.Substring(6, 6));
+        }
+        if (idCard.Length != 18 || !startsWithDigits(idCard, 17))
+        {
+            return false;
+        }
+        return isDate(idCard.Substring(6, 8)) && idCard[17] == getIdCheckChar(idCard);
+    }
+
+    private bool startsWithDigits(string text, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool isDate(string digits)
+    {
+        // Not compared with today, because the device clock may be wrong.
+        System.DateTime date;
+        return System.DateTime.TryParseExact(digits, "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+    }
+
+    private char getIdCheckChar(string idCard)
+    {
+        int sum = 0;
+        for (int i = 0; i < ID_WEIGHTS.Length; ++i)
+        {
+            sum += (idCard[i] - '0') * ID_WEIGHTS[i];
+        }
+        return ID_CHECK_CHARS[sum % 11];
+    }
 }
